TimeThis is meant for quick profiling, but it starts timing on the very first call of the action. That first call often pays one-off costs, such as JIT compilation, cold caches or lazy setup, and those get averaged into the result. With a small repeat count this can make a method look far slower than it is in steady use. I want to be able to ask TimeThis to run the action a few times untimed before the measured runs. Existing calls must behave and print exactly as they do now.

TimeThis, in its full form, takes a name, a repeat count, an action and a collection length. It starts a Stopwatch with Stopwatch.StartNew, calls the action in_Repeat times, and divides the elapsed milliseconds by in_Repeat. It then prints either a milliseconds line with a per-item figure, when in_LengthOfCollection is above zero, or a microseconds line. The three shorter overloads fill in a repeat of 1 and a length of 0 where they are missing, and all of them end up in that one method.

The weakness is in where the watch starts. It starts immediately before the first call to in_Action, so the first run is timed like every other run. In .NET the first call into a method usually carries costs that later calls don't: the method and its callees get JIT-compiled, static constructors run, caches are cold and lazily built structures get filled. For a repeat count of 1, which is what TimeThis(name, action) and TimeThis(name, action, length) always use, the printed figure is entirely that first, atypical call. For a count like 2, it still makes up half the average. Someone profiling steady-state behaviour gets a number that mixes two different things.

The usual fix in profiling code is a warm-up phase: run the action some number of times without timing it, then start the watch. That is what I want here. The caller picks the warm-up count, because the right amount depends on the action. Zero keeps the current behaviour.

The code suggests a few other ways to do this, and I don't think they fit. One is to always throw away the first timed run. But that would silently change what every existing caller gets, and with a repeat of 1 there would be nothing left to average. Another is to time each iteration separately and drop outliers. That is a larger change to how the method works, and it would also stop the timing from covering the whole loop, which the comment above the stopwatch describes as deliberate. A plain untimed warm-up loop before Stopwatch.StartNew leaves the timed section and its overhead exactly as they are today.

Then the question is how to expose it. The natural way is a five-parameter TimeThis that takes the warm-up count before the repeat count: name, warm-up, repeat, action, length. The body that exists today moves into it. The existing four-parameter method becomes a forwarder that passes 0 as the warm-up. The three short overloads call that four-parameter method with the same arguments as before, so their behaviour doesn't change either.

I also want a four-argument convenience form, name, warm-up, repeat, action, that passes a length of 0, matching the existing name, repeat, action form. I have to be careful about overloads here. A form of name, warm-up, action, length would have the same parameter types as the existing name, repeat, action, length method and would not compile, so I leave it out.

The name, warm-up, repeat, action form is distinct from name, repeat, action, length because its third parameter is an int where the other has an Action. Overload resolution separates them without trouble. The test call TimeThis("sleep", 2, lambda, 4) can only bind to the old method, because a lambda does not convert to int. A call like TimeThis("x", 3, 10, action) can only bind to the new one, because 10 does not convert to Action. The internal calls of the form TimeThis(in_Name, 1, in_Action, 0) also still resolve to the old four-parameter method.

As for edge cases, a warm-up count of zero or less simply skips the warm-up loop, because it runs while i is less than in_WarmUp. I don't need to throw for a negative value, and that matches how a repeat count of zero or less is treated today: nothing runs. A repeat count of zero still produces the 0/0 NaN that the existing comment describes. The only difference is that warm-up runs, if any were asked for, have already happened by then, so that comment needs a small addition to stay accurate.

If the action throws during warm-up, the exception escapes before the stopwatch is started. That is no worse than today, where an exception in the first timed run escapes as well.

The printed text stays exactly the same. I considered mentioning the warm-up count in the output line, but the format strings are what people read and possibly grep, and the average is what matters. Callers already know how many warm-up runs they asked for. So both Console.WriteLine formats are left alone, and for a warm-up of zero the whole method behaves byte for byte as before.

To make this concrete with the existing test call TimeThis("sleep", 2, action, 4), where the action increments a counter and sleeps 10 ms: today the action runs twice, both runs are timed, and l_TimeMilli comes out a little over 10 ms. Because the length 4 is above zero, the line shows about 10 ms and about 2.5 ms per item. Under the new code that call goes through the forwarder with a warm-up of 0, so the counter still ends at 2 and the same line is printed.

Now take a new call TimeThis("parse", 3, 4, action). The action runs 3 times before the watch starts and then 4 times inside it, so a counter ends at 7. Only the last four runs contribute to the elapsed time, which is divided by 4. Since the length is 0, the average is printed in microseconds, so an average of 2.5 ms would print as 2500.00us.

Besides the code, the XML documentation needs attention. The class summary talks about timing actions in a loop, and it should mention that warm-up runs can be excluded. The new core method gets its own summary that explains why warm-up exists and how non-positive counts behave. The new convenience overload gets a short summary too.

A test should pin down three things. First, the action runs warm-up plus repeat times: a counter checked after TimeThis("w", 3, 2, action) should be 5. Second, a warm-up of zero or less adds no runs: a counter after TimeThis("w", -1, 2, action) should be 2. Third, the existing calls keep their run counts, so the counter in the "sleep" case stays at 2.

@@ -8,6 +8,8 @@
     /// <summary>
     /// This class is used to time actions in a loop so
     /// you can profile methods.
+    /// TimeThis can also run an action a number of untimed warm-up times first, so one-off
+    /// first-call costs (JIT compilation, cold caches, lazy setup) stay out of the average.
     /// </summary>
 
     public class MicroTimer : IDisposable
@@ -81,12 +83,31 @@
         /// </summary>
         public static void TimeThis(string in_Name, int in_Repeat, Action in_Action, double in_LengthOfCollection)
         {
+            // No warm-up: the very first call is part of the timed runs, as it always has been.
+            TimeThis(in_Name, 0, in_Repeat, in_Action, in_LengthOfCollection);
+        }
+
+        /// <summary>
+        /// Same as the timing above, but first runs the action in_WarmUp times without timing it.
+        /// The first calls to a method often pay one-off costs (JIT compilation, static
+        /// constructors, cold caches, lazily built data) that would otherwise be folded into
+        /// the average. A warm-up count of zero or less runs no warm-up at all.
+        /// </summary>
+        public static void TimeThis(string in_Name, int in_WarmUp, int in_Repeat, Action in_Action, double in_LengthOfCollection)
+        {
+            // Warm-up runs happen before the watch starts, so they take no part in the average
+            // and the printed output looks the same as without them.
+            for (int i = 0; i < in_WarmUp; ++i)
+            {
+                in_Action();
+            }
+
             // The timing covers the whole loop, including its own overhead, and the sum is then
             // divided by the repeat count.
             Stopwatch miniTimer = Stopwatch.StartNew();
 
-            // A repeat count of zero runs nothing, and the division below becomes 0/0, which gives
-            // NaN.
+            // A repeat count of zero runs nothing here (any warm-up runs have already happened),
+            // and the division below becomes 0/0, which gives NaN.
             for (int i = 0; i < in_Repeat; ++i)
             {
                 in_Action();
@@ -121,6 +142,15 @@
         public static void TimeThis(string in_Name, Action in_Action, double in_LengthOfCollection)
         {
             TimeThis(in_Name, 1, in_Action, in_LengthOfCollection);
+        }
+
+        /// <summary>
+        /// Runs the action in_WarmUp times untimed, then times in_Repeat runs and prints the
+        /// average in microseconds, like the overload without a collection length.
+        /// </summary>
+        public static void TimeThis(string in_Name, int in_WarmUp, int in_Repeat, Action in_Action)
+        {
+            TimeThis(in_Name, in_WarmUp, in_Repeat, in_Action, 0);
         }
 
         /// <summary>
